The activity history view only ever shows a window that ends at the present moment. Anything older than the longest day range cannot be opened at all, and when a range hits the item cap there is no way to look at the rest piece by piece. From the filter menu I want to step to the period before the shown one, step forward again, and return to the present. The range, date mode and user filter should stay as chosen while stepping, and the count label should give the dates whenever an earlier period is shown.

Refresh asks the view for a window from DateTime.UtcNow minus _days up to DateTime.UtcNow. The only thing that moves this window is _days, and it moves only the start. The end is always the present, so every range is a longer or shorter tail of the same history.

That has two consequences. The list of ranges that closes just above _days ends with 365, which is probably the widest choice, so an activity from two years ago cannot be reached by any menu click. The view is also given MaxItems, 10000, as its cap. When a wide range reaches the cap, a narrower one gets below it, but only for the most recent days. The middle of a busy year stays out of reach.

The view itself does not seem to be the obstacle. It already takes a start and an end as separate arguments, so a window that ends in the past is probably something it can serve today. I still want to check that it treats the end as a real bound and does not assume it is close to now. If it does, the whole feature belongs in this class, in the filter state and the menu.

Simply adding wider ranges is the obvious alternative, and the menu makes it cheap. I reject it because it makes the cap problem worse: a range of several years is more likely to return 10000 items, and it gives no way to look at the part that was cut. Stepping by the chosen range solves both, because the user picks a size that stays under the cap and walks back with it.

For the state, I first think of a counter of periods back, with the end computed as now minus that many ranges. It is small, but the window then slides between clicks. If someone opens the period before, reads for ten minutes and steps forward, the newer window starts ten minutes later than the older one ended, and those ten minutes belong to neither. Changing the range would also throw the window to a different place, since the counter would be multiplied by a new length.

So I keep a fixed end instead, _periodEnd, as a nullable DateTime. Null means the window ends at the moment of each refresh, which is the present behaviour and the starting state. Refresh also records the bounds it asked for in _shownFrom and _shownTo. Stepping back sets the end to _shownFrom, and stepping forward sets it to _shownTo plus _days, so neighbouring periods share an exact boundary. An activity lying exactly on the boundary could show up in both, depending on how the view compares its bounds. I accept that, since showing it twice is better than losing it.

Take _days at 7 and a refresh at 12:00 UTC on 15 March 2024. The present lines ask for 8 March 12:00 to 15 March 12:00, and the new lines ask for the same when _periodEnd is null. Stepping back now sets the end to 8 March 12:00, so the view is asked for 1 March 12:00 to 8 March 12:00. With the present lines no click gives that window: choosing 30 days would include it, but mixed with everything after it.

Stepping forward needs a rule for reaching the present. If the next end is at or past UtcNow, the target is null and the window follows the clock again. From an end of 10 March 12:00 at the time above, the next end would be 17 March, so the view returns to the live window. That window starts on 8 March, before the old end, so nothing is skipped. If the next end is slightly in the past, for example 15 March 12:00 seen at 12:05, it stays fixed there. This is deliberate, because snapping to the live window would lose five minutes at its start, and the item that returns to the present is one click away.

The range items keep working as their comment says: a click changes only _days. While an earlier period is open, the end stays where it is and the start moves, so going from 7 to 30 days around 8 March gives the 30 days before 8 March. Date mode and user are passed to the view exactly as before, and the stepping items do not touch them. That matters, because following one user back through time is a likely use.

The count label needs care. Both of its texts are given the item count and _days but no dates, so for an earlier period they cannot say which days are meant, and they may well read as if they described the latest ones. After the two branches have run, I replace the text with the count and the local dates when _periodEnd is set. A count of 412 in the example above reads 412 (3/1/2024 - 3/8/2024) under US settings and in a zone close to UTC. The tooltip and colour still come from the branches, so a period that returns exactly 10000 items keeps its warning. The comment on MaxItems promises an alternate text as well, so it has to mention this case.

The new menu section sits right after the day ranges, behind its own separator, because it works in steps of the range chosen there. It has three items: the earlier period, the later one and the current one. The later item is disabled while the window follows the clock, since there is nothing after the present, and the current item is checked in that state. The first item always carries its target dates as a tooltip, and the later one does when its target is a fixed period, so the user can see where a click leads before making it.

I build the items with the same helper that makes the range items, so they should look alike, and I pass the captions through GetText in the way the call without arguments is already made. The captions are new, so the translations probably do not have them yet and would have to be added there. Until then I expect the English text to appear, which is worth checking.

One small side effect is that the present call reads UtcNow twice, once for each bound, and the new lines read it once. The window is then exactly _days long, where today it can be longer by the time between the two reads. Nobody should notice, but the stepping depends on _shownFrom and _shownTo belonging together, so I prefer a single reading.

A test should pin down the bounds passed to the view. The first refresh should end at the present and start _days earlier. A step back should end exactly at the previous start, with date mode and user unchanged. A step forward from a period less than one range old should make the end follow the clock again. A change of range during an earlier period should leave the end alone. For the label, one case with a count below the cap and one with exactly 10000 are enough to show that the dates appear and the warning tooltip survives.

@@ -1,8 +1,9 @@
 /*
  * Builds the filter header and menu for an activity history view and reloads that view whenever a
  * filter changes. The header holds a count label, a filter label and a menu button, and a fresh
- * menu is built on each button click. The menu offers day ranges, two date modes and the view's
- * users. Each menu item sets the filter fields and calls Refresh, which asks the view for a time
+ * menu is built on each button click. The menu offers day ranges, steps to earlier and later
+ * periods of the chosen length, two date modes and the view's users. Each menu item sets the
+ * filter fields and calls Refresh, which asks the view for a time
  * window and rewrites both labels from the returned count. CreateView must run before any Refresh,
  * because Refresh uses the view and the labels that CreateHeader creates.
  */
@@ -39,7 +40,8 @@
         const int DefaultDays = 7;
         /// <summary>
         /// Passed to the view as its item cap; a returned count equal to this value switches the
-        /// count label to its alternate text, tooltip and colour.
+        /// count label to its alternate text, tooltip and colour. While an earlier period is shown,
+        /// the text gives the dates instead, and only the tooltip and colour mark the cap.
         /// </summary>
         const int MaxItems = 10000;
         /// <summary>
@@ -64,6 +66,19 @@
         };
 
         int _days = DefaultDays;
+
+        /// <summary>
+        /// Fixed end (UTC) of the window while an earlier period is shown; null means that the
+        /// window ends at the moment of each refresh.
+        /// </summary>
+        DateTime? _periodEnd;
+
+        /// <summary>
+        /// Bounds (UTC) that the last Refresh passed to the view. The step items are computed from
+        /// them, so that neighbouring periods share an exact boundary.
+        /// </summary>
+        DateTime _shownFrom;
+        DateTime _shownTo;
 
         public ActivityHistory(
             _x__xxx__xx__xxx__xx_x_x context,
@@ -147,6 +162,71 @@
         }
 
         /// <summary>
+        /// Adds the items that move the window by one range: earlier, later and back to the present.
+        /// The later item is disabled while the window already ends at the present.
+        /// </summary>
+        void AddPeriodMenuItems(Menu menu)
+        {
+            menu.Items.Add(CreatePeriodMenuItem("Earlier period", _shownFrom));
+
+            CheckBoxMenuItem laterItem = CreatePeriodMenuItem("Later period", GetLaterPeriodEnd());
+            laterItem.Sensitive = _periodEnd != null;
+            menu.Items.Add(laterItem);
+
+            CheckBoxMenuItem currentItem = CreatePeriodMenuItem("Current period", null);
+            currentItem.Checked = _periodEnd == null;
+            menu.Items.Add(currentItem);
+        }
+
+        /// <summary>
+        /// A click changes only the end of the window and keeps the range, date mode and user
+        /// selection. A null periodEnd makes the window follow the clock again.
+        /// </summary>
+        CheckBoxMenuItem CreatePeriodMenuItem(string text, DateTime? periodEnd)
+        {
+            CheckBoxMenuItem menuItem = ___x____xx_x_xxxx____xxx.___xx_x_x_x_xxx_x___x__(_xxx__x__x__x_x_xx_x_x__.GetText(text, 0, false), false);
+
+            menuItem.Clicked += (sender, e) =>
+            {
+                _periodEnd = periodEnd;
+                Refresh();
+            };
+
+            // The target dates are known only for a period with a fixed end.
+            if (periodEnd != null)
+            {
+                menuItem.TooltipText = FormatPeriod(
+                    periodEnd.Value - TimeSpan.FromDays(_days), periodEnd.Value);
+            }
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Returns the end of the period that starts where the shown one ends, or null if that
+        /// period would reach the present.
+        /// </summary>
+        DateTime? GetLaterPeriodEnd()
+        {
+            DateTime end = _shownTo + TimeSpan.FromDays(_days);
+
+            if (end >= DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Formats UTC bounds as local short dates.
+        /// </summary>
+        static string FormatPeriod(DateTime from, DateTime to)
+        {
+            return from.ToLocalTime().ToString("d") + " - " + to.ToLocalTime().ToString("d");
+        }
+
+        /// <summary>
         /// A click selects this user and turns off fact-date mode. The check mark compares Id, so a
         /// user object loaded again with the same Id still shows as selected.
         /// </summary>
@@ -172,8 +252,9 @@
         }
 
         /// <summary>
-        /// Items are added in this order: day ranges, a separator, the default and fact-date mode
-        /// items, then, if a view exists, a separator and the users sorted by name.
+        /// Items are added in this order: day ranges, a separator, the period steps, a separator,
+        /// the default and fact-date mode items, then, if a view exists, a separator and the users
+        /// sorted by name.
         /// </summary>
         Menu CreateFilterMenu(_xx___x__xxx_______x__ button)
         {
@@ -184,6 +265,10 @@
                 var menuItem = CreateRangeMenuItem(id);
                 menu.Items.Add(menuItem);
             }
+
+            // The steps follow the ranges because they move the window by the checked range.
+            menu.Items.Add(new SeparatorMenuItem());
+            AddPeriodMenuItems(menu);
 
             menu.Items.Add(new SeparatorMenuItem());
             
@@ -248,9 +333,13 @@
 
         void Refresh()
         {
-            // The window runs from UtcNow minus _days to UtcNow; for example, with _days at 7 it
-            // covers the last 168 hours. Guid.Empty stands for no user filter.
-            _view._x__xx____x__x____xxx_(DateTime.UtcNow - TimeSpan.FromDays(_days), DateTime.UtcNow, _byFactDate,
+            // The window is _days long and ends at _periodEnd, or at UtcNow if no earlier period is
+            // chosen; for example, with _days at 7 and no period it covers the last 168 hours.
+            _shownTo = _periodEnd ?? DateTime.UtcNow;
+            _shownFrom = _shownTo - TimeSpan.FromDays(_days);
+
+            // Guid.Empty stands for no user filter.
+            _view._x__xx____x__x____xxx_(_shownFrom, _shownTo, _byFactDate,
                 _selectedUser == null ? Guid.Empty : _selectedUser.UserId, MaxItems, out int cntUse);
 
             // Reaching exactly MaxItems is handled as hitting the cap, and the label gets its own
@@ -284,6 +373,13 @@
                 _countLabel.TextColor = ___xxxxxx____x_x__xx_xxx._xxx__x__x_xx_____x____x;
             }
 
+            // The texts above are given the count and _days but no dates, so an earlier period
+            // replaces them with its own. The tooltip and colour set above stay as they are.
+            if (_periodEnd != null)
+            {
+                _countLabel.Text = cntUse.ToString("N0") + " (" + FormatPeriod(_shownFrom, _shownTo) + ")";
+            }
+
             if (_selectedUser == null)
             {
                 if (_byFactDate)
